The RF event descriptions loaded from the XML configuration can be silently incomplete. If the configuration has more than one "RFEventCodeDesc" section, only the last section's entries survive. One entry whose value is not a decimal integer, or stray text between entries, stops loading there and everything after it is lost. Those event codes then get an empty description. Every readable entry from every section should be available. Where sections define the same code, the later section should win, as it normally does now. An entry with an unreadable value should be skipped and recorded in the error log.

The list lstEventCodeDesc is meant to hold the descriptions from every "RFEventCodeDesc" node, and the header comment says so. The code does something narrower. FillListEventCodeDesc(XmlNode node) assigns a fresh list to the field each time it runs, and the comment beside that assignment admits that only the last node's entries remain. A configuration that splits its events over two sections therefore loses the first one without any message.

A second weakness lies in the same loop. Each value goes through Convert.ToInt32, which throws on anything that is not a decimal integer in range. Nothing around that line catches the exception, so it leaves the loop and reaches the logging described in the summary of the parameterless FillListEventCodeDesc. That summary says entries added before the failure stay; the reverse side is that every entry after it is missing. One typo costs the whole tail of the table.

The node type check has the same effect by another route. It skips only XmlNodeType.Comment, because comments have no attributes. Text, CDATA and processing instructions have none either: their Attributes property is null, and indexing it throws. A stray word left between two elements therefore ends the load just as a bad number does. Testing for XmlNodeType.Element covers all of these at once, and comments are still skipped as they are today.

The user sees the result in the event form, which puts the text from GetRFEventCodeDescription straight into a list row. A lost entry shows there as a blank cell, indistinguishable from a code that nobody has described. That makes the fault hard to trace back to the configuration, so I want each skipped value named in the log as well as the good entries kept.

The obvious repair for several sections is to create the list once and keep appending. I do not want exactly that, because the lookup returns the first matching entry. Suppose two sections both describe code 2. Today the second section's text is returned, since the first section is gone by then. With plain appending the first section's text would come back instead, and a configuration that relies on the later section as an override would quietly change its answers. Putting later sections at the front would fix the lookup but break the XML order that the field's summary promises.

So I collect each node's entries in a local list and merge that list into the field once the node has been read. The merge drops any earlier entry whose code the new node defines again, then appends the new entries. Within one node, two entries with the same code both stay in order, so the first still wins there as it does now. Across nodes the later one wins. Codes that only an earlier node defines are simply kept, and XML order is preserved for everything that remains.

For the value itself I use int.TryParse in place of the throwing conversion. With a plain string both accept the same integer format under the current culture, so every value that loads today still loads with the same key. Empty text, a hexadecimal spelling such as "0x02" and a number too large for an int all give false, and the entry is logged and passed over. Wrapping each entry in its own try block would also work, but a bad value is an expected condition here, and catching everything would hide faults of other kinds.

I do not try to interpret "0x02" as 2. The lookup parses the device's code as hexadecimal while the configuration keys are decimal, and accepting both spellings in the file would blur that rule. Skipping with a message that quotes both the value and the name lets whoever maintains the configuration find the line and correct it.

Take one section with value "1" named "Cover open", value "0x02" named "Low battery" and value "3" named "Magnet". At present the list ends up with code 1 only, because the second value throws, and looking up "03" gives an empty string. With the new code the list holds codes 1 and 3, "03" gives "Magnet", and the log names the rejected "0x02". Code 2 stays unknown, which is honest, since its entry cannot be read.

Now take two sections, the first with 1 "Open" and 2 "Low", the second with 2 "Battery low" and 3 "Magnet". At present the list holds 2 and 3 from the second section, so "01" gives nothing and "02" gives "Battery low". Afterwards it holds 1 "Open", 2 "Battery low" and 3 "Magnet" in that order. "02" and "03" answer exactly as before, and "01" now has a description.

One combination does change an existing non-empty answer. If the first section contains a bad value, the exception today probably keeps the second section from being read at all, so a code defined before the bad value keeps the first section's text. Once loading carries on, the second section overrides it. I accept this because it is the same rule that already holds for two well-formed sections. The null state of the field must also survive: the merge creates the list when it is null, so a node without usable entries still yields an empty list, while a configuration with no such node leaves the field null.

Tests should pin down both examples, including the order of the list, and the two duplicate rules side by side: first wins inside a node, later node wins across nodes. Further cases should cover stray text and a comment between elements, an out-of-range number, an empty section and a configuration without any section. The comments on the header, the field, the loader and the lookup describe the old behaviour in part, so they have to be brought in line too.

@@ -1,7 +1,9 @@
 /*
  * Loads a table of RF event codes and their descriptions from the XML configuration, reads an RF
  * module's ID, and decodes fields of RF hex replies. The constructor fills lstEventCodeDesc from
- * every "RFEventCodeDesc" node, and GetRFEventCodeDescription later searches that list. Read picks
+ * every "RFEventCodeDesc" node, where a later node overrides an earlier one code by code, and
+ * GetRFEventCodeDescription later searches that list. An entry whose value cannot be read is
+ * logged and left out without affecting the others. Read picks
  * a repeater or a DCU path from the device type. GetRFDateTime consumes a timestamp from the front
  * of a hex string that the caller passes by reference, so several fields can be peeled off the
  * same reply in turn.
@@ -25,8 +27,9 @@
     {
         #region Dictionary of Description
         /// <summary>
-        /// Pairs of event code and description, in XML order; it stays null when the config has no
-        /// "RFEventCodeDesc" node.
+        /// Pairs of event code and description from all "RFEventCodeDesc" nodes, in XML order. A
+        /// code that a later node defines again is kept only with the later description. The list
+        /// stays null when the config has no such node.
         /// </summary>
         public  List<KeyValuePair<int, string>> lstEventCodeDesc;
         #endregion
@@ -40,8 +43,9 @@
         }
 
         /// <summary>
-        /// Any exception while walking or parsing the config is logged, not thrown, so entries
-        /// added before the failure stay in the list.
+        /// Reads every "RFEventCodeDesc" node of the config. An entry with an unreadable value is
+        /// skipped on its own and does not end the loading. Any other exception while walking the
+        /// config is logged, not thrown, so nodes merged before the failure stay in the list.
         /// </summary>
         private void FillListEventCodeDesc()
         {
@@ -68,18 +72,17 @@
 
         private void FillListEventCodeDesc(XmlNode node)
         {
-            // A new list is made on each call, so if the config holds several "RFEventCodeDesc"
-            // nodes only the last one's entries remain.
-            lstEventCodeDesc = new List<KeyValuePair<int, string>>();
-
-            if (lstEventCodeDesc != null
-                && node != null)
+            // The entries of this node are collected on their own and merged at the end, so that
+            // the config may hold several "RFEventCodeDesc" nodes without one wiping out another.
+            List<KeyValuePair<int, string>> lstNodeDesc = new List<KeyValuePair<int, string>>();
+
+            if (node != null)
             {
                 foreach (XmlNode childNode in node.ChildNodes)
                 {
-                    // Comment nodes have no attributes, so they are skipped before Attributes is
-                    // indexed.
-                    if (childNode.NodeType == XmlNodeType.Comment)
+                    // Only elements have attributes; comments, stray text, CDATA and the like are
+                    // skipped before Attributes is indexed.
+                    if (childNode.NodeType != XmlNodeType.Element)
                     {
                         continue;
                     }
@@ -90,13 +93,43 @@
                         if (attribute_val != null)
                         {
                             // The "value" attribute is parsed as a decimal integer and becomes the
-                            // key; the "name" attribute is the description text.
-                            KeyValuePair<int, string> kv = new KeyValuePair<int, string>(Convert.ToInt32(attribute_val.Value), attribute_key.Value);
-                            lstEventCodeDesc.Add(kv);
+                            // key; the "name" attribute is the description text. A value that is
+                            // no such integer costs only its own entry.
+                            int eventCode;
+                            if (!int.TryParse(attribute_val.Value, out eventCode))
+                            {
+                                LoggingService.Error(string.Format(
+                                    "RFEventCodeDesc: value \"{0}\" of \"{1}\" is not a decimal integer, entry skipped",
+                                    attribute_val.Value,
+                                    attribute_key.Value));
+                                continue;
+                            }
+
+                            KeyValuePair<int, string> kv = new KeyValuePair<int, string>(eventCode, attribute_key.Value);
+                            lstNodeDesc.Add(kv);
                         }
                     }
                 }
             }
+
+            MergeEventCodeDesc(lstNodeDesc);
+        }
+
+        /// <summary>
+        /// Appends the entries of one "RFEventCodeDesc" node to lstEventCodeDesc. Entries of earlier
+        /// nodes whose code is defined again are dropped first, because the lookup returns the first
+        /// match and the later node has to win.
+        /// </summary>
+        /// <param name="lstNodeDesc">entries of one node, in XML order</param>
+        private void MergeEventCodeDesc(List<KeyValuePair<int, string>> lstNodeDesc)
+        {
+            if (lstEventCodeDesc == null)
+            {
+                lstEventCodeDesc = new List<KeyValuePair<int, string>>();
+            }
+
+            lstEventCodeDesc.RemoveAll(kvOld => lstNodeDesc.Exists(kvNew => kvNew.Key == kvOld.Key));
+            lstEventCodeDesc.AddRange(lstNodeDesc);
         }
 
 
@@ -185,8 +218,9 @@
             int EventCode = Convert.ToInt32(strEventCode, 16);
             foreach(KeyValuePair<int,string> kv in lstEventCodeDesc)
             {
-                // The first matching entry wins when a code appears more than once; an unknown
-                // code gives an empty string.
+                // The first matching entry wins when a code appears more than once within one
+                // "RFEventCodeDesc" node; across nodes the later one has already replaced the
+                // earlier. An unknown code gives an empty string.
                 if (kv.Key == EventCode)
                 {
                     return kv.Value;
